Roster entries typed only by a wheel arrangement, such as "4-4-0" or "0-6-0T", end up with that arrangement as their equipment type, so steam locomotives are scattered over many one-off categories. Such entries should be classed as steam locomotives, while other unrecognised types stay as they are.

MapTypeToEquipmentType recognises a roster type only by the words in it, such as "Freight", "Boxcar" or "Caboose", and the last arm returns anything else as it came. The summary says outright that a wheel arrangement like "4-4-0" matches nothing. Rosters commonly describe a steam engine by its wheels alone, so these entries most likely miss the steam category, and anyone filtering by equipment type would have to know every arrangement.

I want to recognise the shape of the notation instead of listing arrangements or class names. A list would be long and would still miss a suffixed or articulated variant. The pattern takes one leading digit, one or two groups of driving wheels, one trailing digit and up to two capital letters, which covers "2-10-2", "4-8-8-2" and "0-6-0T". The new arm goes after all the keyword arms, so a type that names its kind in words keeps the result it has now: "Caboose" is still "Caboose".

With the present lines "4-4-0" gives "4-4-0"; with the new ones it gives "Steam Locomotive". "4-4-0 American" changes in the same way, because the arrangement only has to come first. "B-B" has no digits and an empty type has nothing to match, so both still fall through to the last arm. A date such as "1-26-1929" falls through as well, since the word boundary rejects the extra digits. Anchoring at the start also leaves "Gas 0-4-0" alone, which is right, because there the wheels do not imply steam. An unlabelled small diesel written only as "0-4-0" would be classed as steam; I accept that, as the text offers nothing to tell it apart.

The summary has to change with the behaviour, and it should record that the arrangement itself survives as the model. Tests should pin "4-4-0", "4-8-8-2" and "0-6-0T" to "Steam Locomotive", and check that "B-B", "1-26-1929" and an empty type come back unchanged. Entries stored earlier probably keep their old type until the roster is scraped again, which still has to be checked.

@@ -432,8 +432,9 @@
 
     /// <summary>
     /// Keyword arms are checked in order, so a type containing both "Passenger" and "Freight" maps
-    /// to Passenger Car. A wheel arrangement such as "4-4-0", or an empty type, matches nothing and
-    /// passes through unchanged.
+    /// to Passenger Car. A type without a keyword that starts with a wheel arrangement, such as
+    /// "4-4-0", maps to Steam Locomotive; the arrangement itself is still kept as the model. Any
+    /// other type, including an empty one, passes through unchanged.
     /// </summary>
     private string MapTypeToEquipmentType(string type)
     {
@@ -450,8 +451,20 @@
             var t when t.Contains("Freight", StringComparison.OrdinalIgnoreCase) => "Freight Car",
             var t when t.Contains("Boxcar", StringComparison.OrdinalIgnoreCase) => "Freight Car",
             var t when t.Contains("Caboose", StringComparison.OrdinalIgnoreCase) => "Caboose",
+            // Checked after the keywords, so a type that names its kind in words keeps that kind.
+            var t when StartsWithWheelArrangement(t) => "Steam Locomotive",
             _ => type,
         };
+    }
+
+    /// <summary>
+    /// Recognizes leading, driving and trailing wheel counts, with one or two driving groups and an
+    /// optional suffix of up to two capitals, such as "2-10-2", "4-8-8-2" or "0-6-0T". Dates like
+    /// "1-26-1929" and axle notations like "B-B" do not match.
+    /// </summary>
+    private static bool StartsWithWheelArrangement(string type)
+    {
+        return Regex.IsMatch(type, @"^\s*\d(-\d{1,2}){1,2}-\d[A-Z]{0,2}\b");
     }
 
     /// <summary>
